Relaying a trigger to the cards on the grid gives results that depend on where cards move while the relay is running. A creature whose response moves it to a cell the relay has not reached yet responds again, and a creature moved to a cell already passed never responds. Every creature on the grid when the relay starts should respond once, in today's order, wherever it has moved. One that has left the grid before its turn should still be skipped. A creature that arrives during a relay should wait for the next one.

RelayTriggerToAllCards walks the grid array directly and reads n.Card as each cell comes up, calling Trigger on whatever it finds. The walk and the responses therefore share the same live state: anything a response does to the cells still ahead changes who gets called later in the same relay.

I can't confirm from this method alone what each Trigger response does, but creatures in this game probably move, kill or summon others when triggered, and nothing here protects the relay if they do. Replacing a cell's contents does not disturb a foreach over an array, so there is no exception to give the problem away. The relay simply calls the wrong set of creatures.

Take the 5 by 5 grid that Game creates, with a creature at column 0, row 2 whose response moves it one column to the right. The array is walked column by column, so after the response the creature is at (1, 2), which is still ahead. The walk meets it again there, then at (2, 2), (3, 2) and (4, 2). One relay produces five responses, and the creature ends up at the far edge. With the responders settled first, it responds once and stays at (1, 2).

The opposite mistake happens as well. Suppose creature A stands at (1, 0) and its response pulls creature B from (3, 0) to (0, 0). Column 0 is already finished, so today B is never asked to respond. Under the new behaviour B is among the responders from the start, it is still on the grid when its turn comes, and it responds exactly once, after A.

So the real fault is that a live position stands in for the question of who should respond. I want that question answered once, before any response runs. GetAllCreatures already returns a freshly built list of everything deployed, which is exactly the set I need. I will state its order and its snapshot nature in its comment, because the relay now depends on both.

A snapshot on its own would go too far, though. Today a creature killed by an earlier response is skipped, because its cell no longer holds it by the time the walk arrives. Calling Trigger on every entry in the list would make dead creatures respond, which is a new bug in place of the old one. Each responder therefore has to be checked just before its turn.

That check has to ask whether the creature is anywhere on the grid, not whether it is still in its starting cell. The starting-cell test would drop B in the example above and bring back half of the problem. A small private helper, IsOnGrid, walks the cells and looks for that exact object. I compare with ReferenceEquals because identity is what matters here: a different creature that happens to occupy the cell must not count.

I considered keeping the live walk and remembering which creatures have already responded. That stops the repeats but does nothing for creatures moved behind the walk, so it fixes only one of the two cases. I also considered asking the creature for its HostNode, which Game uses when it measures distances. Whether that is reliably cleared when a creature dies would have to be checked, whereas the grid itself settles the matter.

There is one consequence that callers can notice beyond the two faults. A creature placed during a relay responds today only if it happens to land ahead of the walk. With the responders fixed at the start it never responds to that trigger. I think this is the only consistent rule, and it costs little in practice: Game relays parseEarly and parseLate as separate calls, and each call takes its own list, so a creature that arrives in the first can respond in the second.

Order is the other thing to hold on to. When no response changes the grid, the list runs through the same cells in the same column-major order as the present walk, and every creature passes the check, so the calls are identical to today's. When a creature has been moved before its turn, it responds in the place its starting cell gave it. A response that itself starts another relay is also safe, because the inner call builds a separate list and leaves the outer one alone.

The cost is an extra scan per responder. On a full 5 by 5 grid that is at most 25 creatures times 25 cells, or 625 reference comparisons per relay, which is trivial beside the responses themselves. I see no reason to add a lookup structure that would have to be kept in step with moves. The signature of the relay stays as it is, so the calls in Game need no change.

Tests should pin down five cases on a small grid. A creature that moves itself forward responds once. A creature pulled back behind the starting point still responds once. A creature removed by an earlier response does not respond at all. A creature placed in a later cell during the relay stays silent until the next relay. Finally, with responses that change nothing, the order of calls is column by column, which guards the behaviour that existing cards probably rely on.

@@ -3,7 +3,9 @@
  * shared by every grid, and SetLayouts must run before any layout getter. Node lists and adjacency
  * skip cells that Customization.IsNodeInGame rejects, while the card queries walk every cell, so
  * every cell must hold a node. AI copies are built in two steps: the copy constructor sizes an
- * empty array, then CopyGridNodesFrom fills it.
+ * empty array, then CopyGridNodesFrom fills it. Trigger relays settle which cards respond before
+ * the first response runs, because a response may move, remove or add cards while the relay is
+ * still under way.
  */
 namespace GarbeRio.GameEngine
 {
@@ -254,6 +256,24 @@
         }
 
         /// <summary>
+        /// True while some cell holds this very creature. The match is by reference, so another
+        /// creature that has taken over its old cell does not count, and the creature is found
+        /// wherever it has moved to.
+        /// </summary>
+        private bool IsOnGrid(Creature creature)
+        {
+            foreach (Node n in grid)
+            {
+                if (n.Card != null && object.ReferenceEquals(n.Card, creature))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Neighbours come in the order left, right, up, down. With includeNulls, exactly four
         /// entries come back, and null marks a missing or out-of-game side while keeping each
         /// position's direction. A node not in the grid yields an empty list.
@@ -373,7 +393,9 @@
         }
 
         /// <summary>
-        /// Gets all of the cards that are deployed on the node grid.
+        /// Gets all of the cards that are deployed on the node grid, in column-major order. The
+        /// list is a snapshot, so cards that move or leave afterwards do not change it. The
+        /// trigger relay relies on both.
         /// </summary>
         public List<Creature> GetAllCreatures()
         {
@@ -408,15 +430,22 @@
         
         /// <summary>
         /// This will cause every card located on the node grid to respond to
-        /// the trigger.
+        /// the trigger. Each card on the grid when the relay starts responds at most once, in
+        /// column-major order of the cells the cards stood in at that moment, even if responses
+        /// move cards about. A card that has left the grid before its turn is skipped, and a
+        /// card that arrives during the relay does not respond to this trigger.
         /// </summary>
         public void RelayTriggerToAllCards(GameConstants.Trigger trigger)
         {
-            foreach (Node n in grid)
-            {
-                if (n.Card != null)
-                {
-                    n.Card.Trigger(trigger);
+            // Walking the live cells would meet a card again after it moved ahead of the walk,
+            // and would miss a card that was moved behind it.
+            List<Creature> responders = GetAllCreatures();
+            foreach (Creature responder in responders)
+            {
+                // An earlier response may have removed this card.
+                if (IsOnGrid(responder))
+                {
+                    responder.Trigger(trigger);
                 }
             }
         }
